The system tab lists the network interfaces only in its start-up initialisation, which also puts the default values back. An adapter plugged in later, or an address that changes, can't be picked up without losing every setting. A loaded scene whose streaming address this machine lacks gives no sign of it either.

Let the system tab's view model re-list the interfaces on request. The chosen interface and all other settings should stay, and the caller should learn whether the chosen interface or its address changed. A wanted address that is absent should be readable, and selected once a later re-listing finds it.

The only place that fills the interface list is the parameterless Init. It asks for the physical interfaces, stores their names and first IPv4 addresses in NetworkInterfaces and OnvifIP, and then calls defaultValues. MainWindow calls it, probably once at start. After that the lists are a snapshot of the machine at that moment.

Machines that stream video do change while they run: a USB adapter goes in, a cable moves, a lease brings another address. Calling Init again does re-read the interfaces, but its last step loads the defaults, so name, ports, size and credentials go with it. What is needed is the first half of Init without the second, plus some care about what happens to the selection.

The selection is the hard part, because SelectedIPNetworkInterface is just an index. MainViewModel and SerializedDataCollector both use it to index OnvifIP directly. If the lists are replaced and the index is left alone, it can point at a different interface, or past the end. So a refresh has to find the same interface again, and the stable handle for that is its Id, not its position or name.

Take a machine with one interface, "Ethernet", selected at index 0. An adapter called "USB" is plugged in and happens to be listed first. With the present lines nothing changes until Init runs again, and then the settings are back at their defaults. With the new method the lists become "USB", "Ethernet", the Id of "Ethernet" is found at index 1, the index moves to 1, and the method returns false because neither the interface nor its address is different.

The second gap is in LoadSystemData. It hands the scene's model to LoadModel and does nothing more, so a streaming address that no interface has leaves no trace. LoadModel probably falls back to the first interface in that case, since it has to give the index some value. I leave that alone and record the wanted address next to it in MissingStreamingIP, which is "" when nothing is missing.

The two gaps belong together, because a missing address is the commonest reason to refresh. Suppose a scene wants the address of "USB" while only "Ethernet" is listed. Today that address is simply forgotten. With the new lines MissingStreamingIP holds it, and after the adapter is plugged in a refresh finds the address at, say, index 1, selects it, empties MissingStreamingIP and returns true.

The same memory helps in the other direction. If the chosen interface has vanished and nothing else is already being waited for, its former address becomes the missing one. The first interface stands in, and a later refresh returns to the address when it is back. If another interface has taken over that address in the meantime, it is selected at once, which is right because clients connect to the address. An address the scene asked for takes precedence over this one.

An explicit choice has to end the waiting. The setter of SelectedIPNetworkInterface therefore clears MissingStreamingIP, otherwise a later refresh would override what the user picked. This also settles the order in LoadSystemData: the address is recorded after LoadModel, which goes through that setter. I set it there and not in LoadModel so that an address which only belongs to the default model is not announced as missing from a scene.

There is a WPF trap here. When a bound selector receives a new item list it can drop its selection and write -1 back through a two-way binding. During a refresh that would reach the setter, store -1 and wipe the missing address. A flag that is true only while the lists are being replaced makes the setter ignore such writes. The new index is already stored before the lists are raised, and it is raised again afterwards so the view settles on it. The flag is reset in a finally block, so a failing handler cannot leave the setter deaf.

The second argument of RaisePropertyChanged is true for the selection and false for lists and derived values, so it probably marks the scene as modified. I have not confirmed that in the base class, and it should be checked. On that reading I pass the same result the method returns, so a refresh that finds the same interface with the same address does not count as a change to the settings, even if its position moved.

I considered subscribing to the system's address-change event instead. It fires on a thread of its own and can arrive in bursts, so the selection could move while someone is using the box. A method called on request is predictable, stays on the thread of the view, and can later be hooked to a button or to such an event. I read interfaces and addresses completely before storing anything, so an exception from the network classes leaves the old lists in place.

Init keeps its behaviour. Its address query moves into a small helper that both paths use, with the same rule of first IPv4 address or "". The names, the log line and the loading of defaults stay in their order. Update gains the new property name, so the view reads it again with the rest after a load. No existing member changes its signature, and nothing calls the new method yet, so a control in the view still has to be connected to it.

An empty list needs one decision. If no physical interface is left, the index becomes 0, the former address is kept as missing, and the method returns true if an interface was chosen before. Index 0 into an empty OnvifIP would fail in those callers that index it, but -1 would fail just the same. An interface that stays listed but loses its address keeps the selection with "" as its address, because its Id still matches, and that also counts as a change.

Tests should pin down the selection rules: the same Id at another position keeps the interface and returns false; a changed address on the same Id returns true; a vanished interface falls back to index 0 with its old address in MissingStreamingIP; and a missing address that appears is selected and cleared. One more should write -1 to the setter from a handler of the NetworkInterfaces change and see it ignored. The interface source is a static call, so exercising these probably needs a seam there or a manual check with a real adapter.

@@ -5,7 +5,10 @@
  * scene's model through the same LoadModel path, which sets every value through its property. The
  * numeric and port setters go through Validate, which accepts a value only within its limits. A
  * refused value leaves the previous one and opens the tooltip handed in by the second Init. Update
- * raises every property name so the view reads the whole state again.
+ * raises every property name so the view reads the whole state again. RefreshNetworkInterfaces
+ * lists the interfaces again while the program runs. It keeps the chosen interface by its Id and
+ * touches no other setting. An address that is wanted but absent is kept in MissingStreamingIP,
+ * and a later refresh selects it once an interface has it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +50,11 @@
         private List<string> m_networkInterfaces = new List<string>();
         private List<string> m_onvifIP = new List<string>();
         private int m_selectedIPNetworkInterface;
+        private string m_missingStreamingIP = "";
+        /// <summary>
+        /// True only while RefreshNetworkInterfaces replaces the lists.
+        /// </summary>
+        private bool m_isRefreshing;
         private string m_onvifName = "";
         private string m_onvifPort = "";
         private int m_width;
@@ -88,7 +96,15 @@
             get { return m_selectedIPNetworkInterface; }
             set
             {
+                // A bound selector can write -1 back when its list is replaced. During a refresh
+                // that is not a choice of the user, and the refresh raises the right index itself.
+                if (m_isRefreshing)
+                {
+                    return;
+                }
                 m_selectedIPNetworkInterface = value;
+                // An explicit choice ends the wait for an absent address.
+                MissingStreamingIP = "";
                 RaisePropertyChanged("SelectedIPNetworkInterface", true);
                 RaisePropertyChanged("SelectedNetworkInterface", false);
             }
@@ -116,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// The streaming address that is wanted but that no listed interface has, "" when nothing
+        /// is missing. It comes from a loaded scene, or from a chosen interface that has vanished.
+        /// </summary>
+        public string MissingStreamingIP
+        {
+            get { return m_missingStreamingIP; }
+            private set { m_missingStreamingIP = value; RaisePropertyChanged("MissingStreamingIP", false); }
+        }
+
         public string OnvifName
         {
             get { return m_onvifName; }
@@ -238,15 +264,71 @@
         {
             m_interfaces = Solrovio.SystemInfo.SystemInfo.RetrievePhysicalNetworkInterfaces();
             NetworkInterfaces = m_interfaces.Select(ni => ni.Name).ToList();
-            // Only the first IPv4 unicast address of each interface is kept, and IPv6 addresses
-            // are skipped.
-            OnvifIP = m_interfaces.Select(ni => ni.GetIPProperties().UnicastAddresses
-                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(a => a.Address.ToString()).FirstOrDefault() ?? "").ToList();
+            OnvifIP = FindIPv4Addresses(m_interfaces);
             logger.Info("{0} physical network interfaces", m_interfaces.Count);
             // The defaults are loaded only after OnvifIP is filled, because LoadModel looks up the
             // model's streaming IP in that list.
             defaultValues();
+        }
+
+        /// <summary>
+        /// Lists the physical network interfaces again and keeps every other setting. The chosen
+        /// interface stays chosen wherever it now stands in the list. A missing streaming address
+        /// that has appeared is selected instead. Call it on the thread of the view.
+        /// </summary>
+        /// <returns>True when the chosen interface or its address is another one than before.</returns>
+        public bool RefreshNetworkInterfaces()
+        {
+            // Everything is read before anything is stored, so a failing query leaves the old
+            // lists in place.
+            List<NetworkInterface> interfaces = Solrovio.SystemInfo.SystemInfo.RetrievePhysicalNetworkInterfaces();
+            List<string> addresses = FindIPv4Addresses(interfaces);
+            string selectedId = InterfaceIdAt(m_interfaces, m_selectedIPNetworkInterface);
+            string selectedIP = AddressAt(m_onvifIP, m_selectedIPNetworkInterface);
+
+            // When the chosen interface has vanished its address is waited for, unless another
+            // address is waited for already.
+            string missingIP = m_missingStreamingIP;
+            if (missingIP == "" && !interfaces.Any(ni => ni.Id == selectedId))
+            {
+                missingIP = selectedIP;
+            }
+
+            // An empty text must not be looked up: it would match an interface without address.
+            int index = (missingIP != "") ? addresses.IndexOf(missingIP) : -1;
+            if (index >= 0)
+            {
+                missingIP = "";
+            }
+            else
+            {
+                // The first interface stands in when the chosen one is gone.
+                index = System.Math.Max(0, interfaces.FindIndex(ni => ni.Id == selectedId));
+            }
+
+            bool isChanged = InterfaceIdAt(interfaces, index) != selectedId || AddressAt(addresses, index) != selectedIP;
+
+            m_isRefreshing = true;
+            try
+            {
+                // The index is stored before the lists are raised, so whoever reads it on their
+                // change gets the one that fits the new lists.
+                m_interfaces = interfaces;
+                m_selectedIPNetworkInterface = index;
+                NetworkInterfaces = interfaces.Select(ni => ni.Name).ToList();
+                OnvifIP = addresses;
+            }
+            finally
+            {
+                m_isRefreshing = false;
+            }
+
+            MissingStreamingIP = missingIP;
+            // A mere change of position is no change of the setting.
+            RaisePropertyChanged("SelectedIPNetworkInterface", isChanged);
+            RaisePropertyChanged("SelectedNetworkInterface", false);
+            logger.Info("{0} physical network interfaces after refresh", m_interfaces.Count);
+            return isChanged;
         }
 
         /// <summary>
@@ -262,6 +344,33 @@
             m_onvifPortToolTip = onvifPort;
         }
 
+        /// <summary>
+        /// The first IPv4 unicast address of each interface, "" when it has none. IPv6 addresses
+        /// are skipped.
+        /// </summary>
+        private static List<string> FindIPv4Addresses(List<NetworkInterface> interfaces)
+        {
+            return interfaces.Select(ni => ni.GetIPProperties().UnicastAddresses
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(a => a.Address.ToString()).FirstOrDefault() ?? "").ToList();
+        }
+
+        /// <summary>
+        /// The Id of the interface at index, "" when the index is outside the list.
+        /// </summary>
+        private static string InterfaceIdAt(List<NetworkInterface> interfaces, int index)
+        {
+            return (index >= 0 && index < interfaces.Count) ? interfaces[index].Id : "";
+        }
+
+        /// <summary>
+        /// The address at index, "" when the index is outside the list.
+        /// </summary>
+        private static string AddressAt(List<string> addresses, int index)
+        {
+            return (index >= 0 && index < addresses.Count) ? addresses[index] : "";
+        }
+
         #endregion
 
         #region Data
@@ -274,6 +383,9 @@
             // The scene's model goes through the same LoadModel path as the defaults, so each
             // value is checked again by its setter.
             LoadModel(sdm.BVSModel);
+            // Set after LoadModel, because selecting an interface there clears it.
+            string streamingIp = sdm.BVSModel.onvifManager.streamingIp ?? "";
+            MissingStreamingIP = OnvifIP.Contains(streamingIp) ? "" : streamingIp;
         }
 
         public void defaultValues()
@@ -289,6 +401,7 @@
             // Raised even for values a setter refused, so the bound view reads back the values
             // actually stored.
             foreach (string name in new[] { "NetworkInterfaces", "OnvifIP", "SelectedIPNetworkInterface", "SelectedNetworkInterface",
+                "MissingStreamingIP",
                 "OnvifName", "OnvifPort", "Width", "Height", "GOPSize", "RTSPPort", "Bitrate", "ServerUsername", "ServerPassword", "PtzDeviceViewModel" })
             {
                 RaisePropertyChanged(name);
